When registering a product fails partway, the action returns false, but any registry keys it has already created stay behind. The current user is left with a half-written record of a product that was never installed, and perhaps an empty manufacturer key. A failed registration should clean up after itself: keys that did not exist before the attempt should be gone afterwards. Keys that were already there, including those of an earlier registration or of other products, must not be deleted by this cleanup. The error report, the false result and successful registrations should stay as they are, and cleanup problems should only be logged.

Do writes to two areas of the current user's registry: a record under a per-manufacturer key, and a second entry under the key fetched with id 16602. These are separate writes with no transaction around them. When anything throws, the catch block logs the exception, passes the message to the processor and returns false. It does nothing about keys that are already on disk, and the summary on Do says so outright.

That gap matters because registry state outlives the process. A record left under the manufacturer key probably looks like an installed product to whatever reads that area later, although Do has just said that registration failed. Nothing in the failure path corrects it, so the action itself is the right place to clean up: it knows exactly which names it was about to use.

The simplest answer would be to call Undo from the catch block. I don't want that. Undo removes a product's records whether or not they predate this attempt, so a failed repeat registration would lose a record that was there before. Its summary also says that a throw in the first delete skips the second, which is a poor fit for a state where only some of the keys exist. The cleanup needs to know what is new and to treat each key on its own.

So I take stock before touching anything. Once the manufacturer path is built, Do looks at four paths: the manufacturer key, the product record below it, the id 16602 key, and the product entry below that. Those that are missing go into a list declared ahead of the try block, so the catch block can reach it. The check has to sit this early because Do clears earlier entries before it writes; checking later would make an entry it had just cleared look brand new.

I probe each path with OpenSubKey and do not reuse the subkey names read above. That list only answers for the manufacturer, and its lookup is a case-sensitive string comparison, whereas registry key names ignore case. A manufacturer key spelled with different capitals would be missed in the list but found by the probe, and it must count as already present.

Deletion runs through the list backwards, so a child goes before its parent. I use DeleteSubKey and not DeleteSubKeyTree on purpose: it refuses a key that still has subkeys. If another installer adds a product under the same new manufacturer key while this one is running, that key survives and the refusal is logged. Passing false for the missing-key argument makes a path that was never reached a harmless no-op, which happens whenever the failure comes before the second entry is created.

Take a first product from a manufacturer called M, with the id 16602 key already present, and a failure while the second entry is being filled in. Today the M key, the product record and the partial entry all remain after Do returns false. With the change the list holds three paths, M, the record and the entry, and they are deleted in the order entry, record, M. If M already holds another product, the list has only two paths and M is left alone.

Now take a repeat registration where all four keys exist at the start. The list is empty, the loop does not run, and a failure leaves the registry exactly as it does today. That includes any values already overwritten and any earlier entry already cleared, because this is not a restore of old contents. Bringing back previous values would need a snapshot of every key, which is a larger job than removing debris. A failure before the paths are checked, such as an error while building the names, also meets an empty list and deletes nothing.

In the catch block the cleanup goes between the log line and the call to the processor. The log then shows the original failure first, followed by any cleanup trouble, and the processor hears about the error once the registry is already tidy. Each deletion has its own try block, so one refusal neither stops the others nor replaces the exception being reported. The message sent to the processor and the false return are the same as before. If the surrounding program runs Undo on an action that has failed, Undo will probably log a missing key where it once found a leftover; that still has to be checked, but its summary says failures are only logged.

Tests should force a failure after the manufacturer record is written and pin down three starting states: no manufacturer key, a manufacturer key holding another product, and a full earlier registration. The first should end with no new keys, the second with the other product intact, and the third with the earlier record still present. A successful run should also be checked to leave both records in place, since the cleanup is only reached from the catch block.

@@ -2,8 +2,9 @@
  * Registers a product for the current user in the registry and removes that registration again. Do
  * builds key names and a product path from the product description and install path. It clears any
  * earlier entry, then writes a record under a per-manufacturer key and a second entry under the
- * key fetched with id 16602, adding optional values only when the description supplies them. Undo
- * deletes both records and logs failures instead of throwing. Every key and value name comes from
+ * key fetched with id 16602, adding optional values only when the description supplies them. If Do
+ * fails, it deletes the keys that were missing when it started and leaves the others. Undo deletes
+ * both records and logs failures instead of throwing. Every key and value name comes from
  * GetString by numeric id, and Do and Undo share ids 14950, 16036 and 16602.
  */
 using System;
@@ -17,12 +18,14 @@
     {
         /// <summary>
         /// Any exception in the whole sequence is logged and sent to the processor with its
-        /// message, and Do then returns false. Keys already written before the failure stay in
-        /// place.
+        /// message, and Do then returns false. Keys this run created before the failure are
+        /// deleted again. Keys that existed beforehand stay, with whatever was written to them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Do()
         {
+            // Declared outside the try so the catch can remove what a failed run leaves behind.
+            List<string> newKeys = new List<string>();
             try
             {
                 ProductDescription description = Product.ProductDescription;
@@ -47,6 +50,20 @@
                     if (installerTypes != null) ((IDisposable)installerTypes).Dispose();
                 }
                 string registryPath = GetString(14950) + description.Manufacturer;
+                string arpPath = GetString(16602);
+                // Checked before anything is cleared or written, so that an earlier registration
+                // is never mistaken for a key of this run. Parents are listed before children.
+                string[] targetKeys = new string[]
+                {
+                    registryPath,
+                    registryPath + @"\" + uninstallKeyName,
+                    arpPath,
+                    arpPath + @"\" + addRemoveSubKeyName
+                };
+                foreach (string targetKey in targetKeys)
+                {
+                    if (!KeyExists(targetKey)) newKeys.Add(targetKey);
+                }
                 // Opens the manufacturer key for writing when its name was listed, otherwise
                 // creates it. The existence check uses the names read above rather than the path
                 // built here.
@@ -134,10 +151,45 @@
                 // The log gets the action name and the full exception, while the processor
                 // receives only the message.
                 Logger.Write(string.Concat(GetString(10134), Name, GetString(7102), e), Logger.MessageStatus.Error);
+                // Runs after the original failure is logged and before the processor hears of it.
+                RemoveNewKeys(newKeys);
                 ((IProductInstallInstructionProcessor)Processor).InstallProcessError(GetString(17120) + e.Message);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a key is present under the current user's registry root.
+        /// </summary>
+        static bool KeyExists(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given keys, last one first so that children go before their parents. A
+        /// failure is logged and does not stop the remaining deletions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RemoveNewKeys(List<string> newKeys)
+        {
+            for (int i = newKeys.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // DeleteSubKey refuses a key that still has subkeys, so anything another
+                    // installer added below it meanwhile is kept. A missing key is ignored.
+                    Registry.CurrentUser.DeleteSubKey(newKeys[i], false);
+                }
+                catch (Exception e)
+                {
+                    Logger.Write(string.Concat(GetString(10134), Name, GetString(7102), e), Logger.MessageStatus.Error);
+                }
+            }
         }
 
         /// <summary>
